A wounded LavaFish keeps its wounds for as long as it lives. It can dive back into the lava any number of times and still leaps out with the same reduced life, so a player can chip it down over many passes at no risk. Level designers need to be able to choose, per fish, that it returns from a dive with full life once it has gone unhurt long enough, measured either in consecutive jumps or in seconds. Fish that are not set up for this must behave exactly as they do today, including death counting.

The life of the fish is settled in Initialize. That method looks at LifePointsFeature.Value and calls LifePointsFeature.Initialize with StartLifePoints only when the value is at or below zero. The comment beside it spells out the consequence: a fish that lost 30 of 100 and then dived comes back with 70. Nothing in that method raises the life of a fish that is still alive, so the dive is only a pause between two identical states.

The other half of the rule sits at the end of a despawn. When the fish is dead, its life feature is uninitialized, and the comment there says that a non-lethal despawn such as a dive leaves the points in place for the next spawn. That is a sensible default, and I want to keep it. What is missing is a way for a designer to say that lava is a refuge for this particular fish, so that a player who lets it go too long has to start over.

I see two useful measures of too long. One is a number of consecutive jumps in which the fish is not wounded, which suits a fish on a fixed rhythm. The other is elapsed time since its last wounded jump, which suits fish whose spawn interval varies. I put the choice in a public enum field, LavaRecovery, whose default is Never, with RecoveryJumps and RecoveryDelay as the thresholds. Never is also the first enum member, so an unset value means the present behaviour as well.

The simplest alternative is to top up a few points on every dive. I decide against it because the only initialisation call here passes StartLifePoints as both the first and the third argument, so these lines do not prove which of them is the current value and which the ceiling. A full refill can reuse that exact call with the same three arguments. It is also easier for a player to read: either the fish is still wounded or it is fresh.

To know whether a jump is unhurt, I could watch the life change events, since the fish already registers a handler for them. That registration is at Validator priority, though, and its purpose is to cancel changes. A change seen there may probably still be cancelled by another validator, so counting it as a wound would be premature. Comparing life at spawn with life at the end of the despawn avoids that question, because it only sees damage that really landed. So Initialize stores the value in m_spawnLifePoints and IsHurtThisJump compares against it.

That comparison has one blind spot I accept. If something heals the fish in mid-air by as much as it lost, the jump counts as unhurt. I think that is defensible, since the fish ends no worse than it began.

The moment of the comparison matters too. The obvious place is the handler for the end of the jump path, just before StartDespawn. But the dive itself probably takes some time to play out, and a projectile could still hit the fish then. I therefore only set m_hasDived in that handler, and do the bookkeeping in recordJumpEnd, called from despawnEndImpl when the fish is not dead. A hit landing late in the dive then still resets the count.

The flag also separates a dive from any other non-lethal despawn. If the fish is removed alive for another reason, an unhurt jump should not add to the count, and the next spawn should not refill it, because it has not been in the lava. A wound in such a jump still counts as a wound, so the hurt test comes before the dive test. Initialize clears the flag after it has used it, so a dive can never be credited to a later spawn.

With the jump measure, take StartLifePoints at 100, RecoveryJumps at 3 and a fish that loses 30 in its first jump. Today it spawns with 70 the second time, and with 70 the fifth time if nobody touches it. With AfterUnhurtJumps the first dive leaves the count at 0, and the next three unhurt dives bring it to 1, 2 and 3. It therefore spawns with 70 for those three jumps and with 100 on the fifth spawn. Had it lost another 10 in the third jump, the count would return to 0 and it would carry on with 60.

With the time measure and RecoveryDelay at 10, suppose the wounded jump finishes its despawn at 20 seconds. A spawn at 26 seconds finds 6 seconds elapsed and keeps the 70. A spawn at 31 seconds, following an unhurt dive, finds 11 seconds elapsed and refills to 100. Today both spawns give 70. I use Time.time because it follows the time scale, so a game paused by setting that scale to zero does not hand the fish free recovery.

A recovering fish still has points when it spawns, which the existing refill never meets. I do not want to initialise the feature over a live value, so I uninitialize it first, which is the same sequence a dead fish goes through between its last despawn and its next spawn. I keep the decision in a local variable, made before that call, so the refill does not rely on what Value reads afterwards. What still has to be checked is whether anything reacts to Uninitialize itself, such as a life bar that might flicker; I expect not.

A few guards keep recovery narrow. canRecoverInLava returns false for a dead fish, so the ordinary refill handles that case, and false when the value already reaches StartLifePoints, so a healthy fish is not reinitialised for nothing. I do not need to clear the count after a refill or a death: a fish at full life cannot recover, and the first jump that wounds it without killing it sets the count to 0. A RecoveryJumps of zero or less means that any dive heals, which is a meaningful setting, so I document it instead of clamping it.

For callers the surface stays as it is. The despawn still starts with LAVA_DESPAWN_ID, which the animator and the sound manager compare against, and Weapon is untouched. The increment of DeathVar stays in the dead branch under the same condition, with the new work in an else beside it, so a recovery can never count as a kill. The header comment says life is refilled only when empty, which stops being true, so it has to mention recovery.

Tests should pin the default first: with Never, a fish at 70 is still at 70 after several unhurt dives. Then the jump measure should refill on the spawn after the third unhurt dive and not one earlier, with a wound in between restarting the count. The time measure needs a case on each side of the delay. I would also cover a hit landing after the path has ended but before the despawn does, a living despawn that is not a dive, and a fish killed during its dive, which should come back full by the old route.

@@ -1,6 +1,7 @@
 /*
  * An enemy fish that leaps out of lava. Its life is held in a LifePointsFeature that Initialize
- * refills only when it is empty, and while enabled the fish cancels any damage from lava lethal
+ * refills when it is empty or, if LavaRecovery allows it, when the fish comes back from a dive
+ * after going unhurt for long enough. While enabled the fish cancels any damage from lava lethal
  * zones. When its JumpActorBehaviour reaches the end of its path, the fish starts a despawn with
  * LAVA_DESPAWN_ID, which the animator and sound manager treat as diving back in. When a despawn
  * ends with the fish dead and the main character as the cause, DeathVar goes up by one.
@@ -12,6 +13,21 @@
 {
     public class LavaFish : MovableActor
     {
+        #region TYPES
+        /// <summary>
+        /// What lets a wounded fish come back from a lava dive with full life.
+        /// </summary>
+        public enum ELavaRecovery
+        {
+            /// <summary>Wounds are kept for as long as the fish lives.</summary>
+            Never,
+            /// <summary>Enough dives in a row, each ending a jump without a wound.</summary>
+            AfterUnhurtJumps,
+            /// <summary>Enough time since the end of the last jump with a wound.</summary>
+            AfterUnhurtTime
+        }
+        #endregion
+
         #region CONSTANTS
         /// <summary>
         /// Despawn ID also checked by LavaFishAnimator and LavaFishSoundManager to tell a dive back
@@ -27,6 +43,21 @@
         public float LavaOffset = 0.25f;
 
         /// <summary>
+        /// Chooses how staying unhurt is measured before a dive restores StartLifePoints.
+        /// </summary>
+        public ELavaRecovery LavaRecovery = ELavaRecovery.Never;
+
+        /// <summary>
+        /// Unhurt jumps in a row needed by AfterUnhurtJumps. At zero or below, any dive is enough.
+        /// </summary>
+        public int RecoveryJumps = 3;
+
+        /// <summary>
+        /// Seconds needed by AfterUnhurtTime, counted from the end of the last jump with a wound.
+        /// </summary>
+        public float RecoveryDelay = 10f;
+
+        /// <summary>
         /// The animator compares attack weapons against this one to choose between the attack
         /// animation and the projectile-throw effect.
         /// </summary>
@@ -38,6 +69,18 @@
 
         #region PRIVATE_FIELDS
         private JumpActorBehaviour m_behaviour;
+
+        // Set when the jump path ends in the lava, cleared by the next spawn.
+        private bool m_hasDived;
+
+        // Life at the last spawn, compared with the life left when the jump is over.
+        private int m_spawnLifePoints;
+
+        // Dives in a row that ended a jump without a wound.
+        private int m_unhurtJumps;
+
+        // Time.time at the end of the last jump with a wound.
+        private float m_lastHurtTime;
         #endregion
 
         #region PROPERTIES
@@ -62,6 +105,17 @@
             get
             {
                 return LifePointsFeature.Value <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the fish has less life than at its last spawn.
+        /// </summary>
+        private bool IsHurtThisJump
+        {
+            get
+            {
+                return LifePointsFeature.Value < m_spawnLifePoints;
             }
         }
 
@@ -128,6 +182,9 @@
         /// </summary>
         private void onBehaviourEndReachedEventHandler(object sender, System.EventArgs e)
         {
+            // The jump is only judged when the despawn ends, as the fish can still be hit until then.
+            m_hasDived = true;
+
             StartDespawn(LAVA_DESPAWN_ID);
         }
         #endregion
@@ -137,9 +194,18 @@
         {
             // Life left over is kept across respawns. For example, a fish that lost 30 of 100 and
             // then dived comes back with 70. It is refilled to StartLifePoints only when at or
-            // below zero.
-            if (LifePointsFeature.Value <= 0)
+            // below zero, or when the fish has recovered in the lava.
+            bool hasRecovered = canRecoverInLava();
+
+            // A recovered fish still has life, so its feature is released first, as after a death.
+            if (hasRecovered)
+                LifePointsFeature.Uninitialize();
+
+            if (hasRecovered || LifePointsFeature.Value <= 0)
                 LifePointsFeature.Initialize(StartLifePoints, int.MinValue, StartLifePoints);
+
+            m_hasDived = false;
+            m_spawnLifePoints = LifePointsFeature.Value;
         }
 
         protected override void OnEnable()
@@ -154,6 +220,44 @@
             base.OnDisable();
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Validator, new PankapuEventHandler(onLifePointsChangeEventHandler));
+        }
+
+        /// <summary>
+        /// Tells whether a living, wounded fish that comes back from a dive gets its full life.
+        /// </summary>
+        private bool canRecoverInLava()
+        {
+            if (!m_hasDived || IsDead || LifePointsFeature.Value >= StartLifePoints)
+                return false;
+
+            switch (LavaRecovery)
+            {
+                case ELavaRecovery.AfterUnhurtJumps:
+                    return m_unhurtJumps >= RecoveryJumps;
+
+                case ELavaRecovery.AfterUnhurtTime:
+                    return Time.time - m_lastHurtTime >= RecoveryDelay;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the recovery progress once a jump that the fish survived is over.
+        /// </summary>
+        private void recordJumpEnd()
+        {
+            if (IsHurtThisJump)
+            {
+                m_unhurtJumps = 0;
+                m_lastHurtTime = Time.time;
+            }
+            else if (m_hasDived)
+            {
+                // Other despawns do not bring the fish back to the lava and earn nothing.
+                m_unhurtJumps++;
+            }
         }
         #endregion
 
@@ -163,7 +267,7 @@
 			base.despawnEndImpl (e);
 
 			// Non-lethal despawns such as a lava dive leave the life points in place for the next
-			// spawn.
+			// spawn, where Initialize decides whether the fish has recovered.
 			if (IsDead)
 			{
 				LifePointsFeature.Uninitialize ();
@@ -174,6 +278,10 @@
 					gameDataIncrementAction.Start ();
 				}
 			}
+			else
+			{
+				recordJumpEnd ();
+			}
 		}
         #endregion
     }
